The record download dialog can show the wrong files. If the camera or stream is switched while an earlier search is still running, a slow answer to the earlier search replaces the newer results, so the user may pick a clip from the wrong stream or channel. The loading indicator is also unreliable: it goes away as soon as the external server has answered, even though the device list is still on its way.

The lists should only ever reflect the latest selection, a superseded search should be abandoned, and loading should end only once both sources have answered for that selection.

Both the IsMain setter and the SelectedCameraGridItem setter start a reload made of two queries, one against the external server and one against device playback. Each reload creates its own CancellationTokenSource in a local variable, hands its token to the queries and then forgets it. Nothing can cancel that source afterwards, so every reload runs to its end, and every answer that comes back is written into the same two collections regardless of what has been selected since.

That makes the outcome depend on arrival order. Suppose a camera is set with its stream on Main, and the user sets IsMain to false straight away. If the Sub query to the external server takes one second and the Main query takes five, the external list is right from second one and then wrong from second five, because the late Main answer clears it and refills it. IsMain still says false at that point, so the dialog shows Main recordings under a Sub selection. The same happens to the device list, and to HasExternalItems and HasLocalItems, which are computed from whatever was written last.

The loading flag has a related defect. Only the external-server continuation sets IsLoading to false, and the device one leaves it alone. With an external answer after one second and a device answer after four, the flag drops at second one and the device list stays stale or empty for three more seconds with no sign that anything is pending. A superseded external answer also clears the flag while the newer search is still running, so the two faults feed each other and are best cured together.

The cure is to give the view model a notion of the current search. BeginSearch cancels the source kept in _currentSearch, stores a fresh one, sets _pendingQueries to 2 and raises IsLoading. Both setters call it where they build their own source today, and the ctx variable stays, so the queries go on receiving ctx.Token exactly as they do now. Cancelling a source whose queries have long finished is harmless, so there is no need to work out whether the previous search is still active.

Cancelling alone is not enough. Whether the device service honours the token still has to be checked, and even if it does, an answer may already be on its way when the cancellation happens. Worse, a cancelled query still reaches its continuation, and the comment beside the external query says that a faulted or cancelled query leaves the list empty. A cancelled old search arriving late would then wipe good new results. So each answer has to be checked on arrival, and that check belongs inside the view manager callback, immediately before the collections are touched. Checking earlier, on the pool thread, would leave a gap in which a new selection could slip in.

I put that check in one helper, ShowQueryResult, which takes the search an answer belongs to and the action that displays it. All four continuations go through it instead of calling the view manager directly. If the search has been cancelled, the callback returns without touching the lists, the item flags or the loading state. Otherwise it runs the action and counts the query as answered. The alternative is to repeat the check and the countdown in four places, where one forgotten copy would bring the fault back. Folding the two setters into a single loading method is tempting as well, but it would move far more code than this fault calls for.

For the loading flag, a count is simpler than a separate flag per source. The last of the two answers brings _pendingQueries to zero and only then does IsLoading become false, whichever source is slower. In the example above the flag now drops at second four. A query that faults still counts as answered, because its continuation runs too, so a dead external server does not leave the indicator on for good. I decrement with Interlocked because a view manager that runs callbacks inline on the pool thread, as a mocked one probably does, could otherwise lose a count and leave the dialog loading forever.

The order inside a callback matters too. The list is filled and the item flag set before the loading flag goes down, which is the order the external continuation follows today. Anything that waits for IsLoading to become false therefore finds the data in place. The rule that smart search forces HasExternalItems to true stays, and so does the absence of such a rule for the local list. The comments that describe a token that is never cancelled, and a device list that leaves IsLoading alone, become false and need rewording.

For callers, the tests that set SelectedCameraGridItem once in an initializer and then execute DownloadCommand start a single search, so nothing is superseded there. What a caller can notice is that IsLoading may stay true longer, and that the token given to an earlier search is now cancelled when another begins.

A test should control the answers through task completion sources. It should set a camera, flip IsMain, complete the second pair of queries and then the first, and assert that both lists still hold the second pair's files. A second case should answer only the external query, expect IsLoading to remain true, then answer the device query and expect false. Running that case in the opposite order, and once with a faulted external query, pins the count down properly.

@@ -39,6 +39,8 @@
         private bool _hasLocalItems;
         private bool _isLoading;
         private bool _isSmartSearch;
+        private CancellationTokenSource _currentSearch;
+        private int _pendingQueries;
 
         /// <summary>
         /// Is external version
@@ -100,14 +102,11 @@
                 this.TimelineEndDate = SelectedCameraGridItem.TimelineEndDate.AddSeconds(-1);
                 this._channel = SelectedCameraGridItem.Channel;
                 this.ChannelName = SelectedCameraGridItem.Channel.Name;
-                // The token source is never cancelled or kept, so each reload runs to completion;
-                // a slower earlier reload can still overwrite the lists after a newer one.
-                CancellationTokenSource ctx = new CancellationTokenSource();
-
-                IsLoading = true;
-
-                // Both queries start together; IsLoading is cleared only by the external-server
-                // continuation, so the spinner may stop while the device list is still loading.
+                // Starting a search cancels the one before it, so a slower earlier reload cannot
+                // overwrite the lists after a newer one.
+                CancellationTokenSource ctx = BeginSearch();
+
+                // Both queries start together; IsLoading is cleared once both have answered.
                 _viewManager.Invoke(() =>
                 {
                     // A faulted or cancelled query leaves the external list empty and still clears
@@ -116,7 +115,7 @@
                     {
                         // The continuation runs on a pool thread; the collection bound to the view
                         // is changed only back through the view manager.
-                        this._viewManager.Invoke(() =>
+                        ShowQueryResult(ctx, () =>
                         {
                             // Clearing before refilling replaces any earlier results instead of
                             // appending a second copy.
@@ -125,18 +124,17 @@
                             // In smart search the external side counts as having items even when
                             // the returned list is empty.
                             HasExternalItems = this._externalRecordFiles.Count != 0 || IsSmartSearch;
-                            IsLoading = false;
                         });
                     });
 
                     this._deviceService.GetRecordFileList(_channel, this.TimelineStartDate, this.TimelineEndDate, _videoRecordFileTypes, ctx.Token, TimelineType.DevicePlayBack, _mainStreamType).ContinueWith(t =>
                     {
-                        this._viewManager.Invoke(() =>
+                        ShowQueryResult(ctx, () =>
                         {
                             Refill(this._localRecordFiles, t);
 
                             // Unlike the external list, the local list is not forced to report
-                            // items during smart search and leaves IsLoading alone.
+                            // items during smart search.
                             HasLocalItems = this._localRecordFiles.Count != 0;
                         });
                     });
@@ -189,28 +187,26 @@
                 // Setting a camera takes that camera's own stream type, whereas the IsMain setter
                 // overrides it afterwards without changing the camera.
                 this._mainStreamType = SelectedCameraGridItem.StreamType;
-                CancellationTokenSource ctx = new CancellationTokenSource();
-                IsLoading = true;
+                CancellationTokenSource ctx = BeginSearch();
                 _viewManager.Invoke(() =>
                 {
                     // Same loading sequence as in IsMain: external server first, then device
-                    // playback, both with the one token that is never cancelled.
+                    // playback, both with the one token that the next search cancels.
                     this._deviceService.GetRecordFileList(_channel, this.TimelineStartDate, this.TimelineEndDate, _videoRecordFileTypes, ctx.Token, TimelineType.ExternalServerService, _mainStreamType).ContinueWith(t =>
                     {
-                        this._viewManager.Invoke(() =>
+                        ShowQueryResult(ctx, () =>
                         {
                             Refill(this._externalRecordFiles, t);
 
                             // Smart search keeps the external side flagged as non-empty so the
                             // dialog still offers that source with no results.
                             HasExternalItems = this._externalRecordFiles.Count != 0 || IsSmartSearch;
-                            IsLoading = false;
                         });
                     });
 
                     this._deviceService.GetRecordFileList(_channel, this.TimelineStartDate, this.TimelineEndDate, _videoRecordFileTypes, ctx.Token, TimelineType.DevicePlayBack, _mainStreamType).ContinueWith(t =>
                     {
-                        this._viewManager.Invoke(() =>
+                        ShowQueryResult(ctx, () =>
                         {
                             Refill(this._localRecordFiles, t);
 
@@ -466,6 +462,42 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the previous search, if any, and enters the loading state for a new one.
+        /// </summary>
+        private CancellationTokenSource BeginSearch()
+        {
+            _currentSearch?.Cancel();
+            _currentSearch = new CancellationTokenSource();
+            // One query goes to the external server and one to device playback.
+            _pendingQueries = 2;
+            IsLoading = true;
+            return _currentSearch;
+        }
+
+        /// <summary>
+        /// Shows the answer of one query, unless a newer search has replaced the one it belongs to.
+        /// </summary>
+        private void ShowQueryResult(CancellationTokenSource search, Action showResult)
+        {
+            _viewManager.Invoke(() =>
+            {
+                // The lists and the loading flag already belong to the newer search.
+                if (search.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                showResult();
+
+                // Interlocked keeps the count right even if callbacks run inline on pool threads.
+                if (Interlocked.Decrement(ref _pendingQueries) == 0)
+                {
+                    IsLoading = false;
+                }
+            });
+        }
+
         private void CalculateOffsetFromStartTimeAndEndTime()
         {
             // The guard keeps the offset from going negative; when the times are out of order the
